The end of each ball group and the final machine step are written as long runs of nearly identical lines. Nine balls are reparented under pasting one line at a time after ball15 lands, six more after ball12 lands, and fifteen balls are hidden one line at a time after the machine finishes. Each line repeats the same lookup and assignment and differs only by one name or number. Adding a ball or fixing the hide step means editing many copies and risks missing one. These steps should read as one action each, with the same order and results as today.

Three coroutines end a phase of the scene by doing one thing to many balls. In ball15_action, once ball15 has started its path, nine lines each assign GameObject.Find("ballN").transform.parent = GameObject.Find("pasting").transform, for ball15, ball14, ball13, ball8, ball7, ball6, ball5, ball4 and ball3 in that order. ball12_action does the same for ball12, ball11, ball10, ball9, ball2 and ball1. btn1_action then has fifteen lines that set localScale to a zero Vector2 for ball1 through ball15, in numeric order. The only thing that varies between these lines is the ball name.

Because every line is spelled out, each line looks up pasting again, and the ball lists are hard to check at a glance. To confirm that every ball that landed gets reparented, I have to read nine long lines and compare suffixes. The hide step has the same problem with fifteen lines. A small slip, such as a duplicated name or a skipped number, would not stand out.

For the reparenting I am adding one private helper, attachToPasting. It takes the ball names as a params string array, looks up pasting once, and assigns each named ball's transform.parent to it in the order the names are passed. Both coroutines then make a single call with their own name list, in exactly today's order. I am keeping a helper and not a numeric loop because the reparent lists are not ranges. The first group is 15, 14, 13, 8, 7, 6, 5, 4, 3 and the second is 12, 11, 10, 9, 2, 1. Listing the names at the call site keeps that grouping readable.

The hide step is different because it covers ball1 to ball15 in ascending order with no gaps. A for loop from 1 to 15 that builds "ball" + i reads more directly there than passing fifteen literal names. The loop bound is inclusive (i <= 15), so ball15 is still hidden, and ball1 is still the first, as today. The comment above explains that the Vector2 becomes a Vector3 with z 0. It stays accurate because each ball still receives new Vector2(0, 0).

I am leaving rotate and stop alone, even though they also repeat per wheel. They are short, and this cleanup is about the ball bookkeeping. The other ball handlers also stay as they are: each has its own combination of path name and landing coordinates, so folding them together would be a larger change with a different purpose. MonoBehaviour already has a name member, so the loop variable is called ballName, not name, to avoid hiding it.

Behaviour for a given input stays the same. For example, when ball12_action reaches its reparent step, ball12 has already been scaled to 0.8 and has landed at local (2.692, 0.954) under its old parent. Today each of the six lines sets the parent to pasting and keeps the ball's world position. With the helper, the same six balls, in the same order, get the same parent object, so their world positions do not change. For btn1_action at the 3-second mark, today ball1 through ball15 end with scale (0, 0, 0). With the loop, the names "ball1" through "ball15" give the same fifteen assignments between the balls_layer and layer1 lines.

One edge case changes slightly. Today every reparent line calls Find on the ball before Find on pasting. The helper finds pasting once, before any ball. If pasting or a ball were missing, both versions still throw a NullReferenceException in that coroutine, so failure behaviour is the same apart from which lookup fails first. The comment in ball15_action about world position is reworded to describe the reparenting without claiming a direct parent assignment, and the helper's own summary repeats that point.

A scene-level test should still pass through the full sequence and reach scene 8. It could also check that after ball15_action all nine first-group balls have pasting as parent with their world positions unchanged, that the six second-group balls do the same after ball12_action, and that all fifteen balls have zero scale once btn1_action passes its 3-second wait.

@@ -207,17 +207,9 @@
         iTween.MoveTo(GameObject.Find("ball15"), iTween.Hash("x", 3.8f, "y", -1.088f, "delay", 1f, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
         GameObject.Find("ball15").transform.localScale = new Vector2(0.8f, 0.8f);
         yield return new WaitForSeconds(0.1f);
-        // Assigning Transform.parent keeps each ball's world position, so the balls stay where
-        // they landed; from here on their local position is relative to pasting.
-        GameObject.Find("ball15").transform.parent = GameObject.Find("pasting").transform;
-        GameObject.Find("ball14").transform.parent = GameObject.Find("pasting").transform;
-        GameObject.Find("ball13").transform.parent = GameObject.Find("pasting").transform;
-        GameObject.Find("ball8").transform.parent = GameObject.Find("pasting").transform;
-        GameObject.Find("ball7").transform.parent = GameObject.Find("pasting").transform;
-        GameObject.Find("ball6").transform.parent = GameObject.Find("pasting").transform;
-        GameObject.Find("ball5").transform.parent = GameObject.Find("pasting").transform;
-        GameObject.Find("ball4").transform.parent = GameObject.Find("pasting").transform;
-        GameObject.Find("ball3").transform.parent = GameObject.Find("pasting").transform;
+        // Reparenting keeps each ball's world position, so the balls stay where they landed;
+        // from here on their local position is relative to pasting.
+        attachToPasting("ball15", "ball14", "ball13", "ball8", "ball7", "ball6", "ball5", "ball4", "ball3");
         yield return new WaitForSeconds(1f);
         rotate();
         // The bar moves 1.49 units in 1 s, and the 1-second wait below matches that time before
@@ -315,12 +307,7 @@
         iTween.MoveTo(GameObject.Find("ball12"), iTween.Hash("x", 2.692f, "y", 0.954f, "delay", 1f, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(1.5f);
         GameObject.Find("ball12").transform.localScale = new Vector2(0.8f, 0.8f);
-        GameObject.Find("ball12").transform.parent = GameObject.Find("pasting").transform;
-        GameObject.Find("ball11").transform.parent = GameObject.Find("pasting").transform;
-        GameObject.Find("ball10").transform.parent = GameObject.Find("pasting").transform;
-        GameObject.Find("ball9").transform.parent = GameObject.Find("pasting").transform;
-        GameObject.Find("ball2").transform.parent = GameObject.Find("pasting").transform;
-        GameObject.Find("ball1").transform.parent = GameObject.Find("pasting").transform;
+        attachToPasting("ball12", "ball11", "ball10", "ball9", "ball2", "ball1");
         yield return new WaitForSeconds(0.1f);
         // Unlike the two earlier bar moves, no rotate and stop calls surround this one, so the
         // wheels stay still.
@@ -360,21 +347,10 @@
         GameObject.Find("balls_layer").transform.localScale = new Vector2(1, 1);
         // A Vector2 converts to a Vector3 with z 0, so each ball gets scale (0, 0, 0) and
         // disappears while staying active.
-        GameObject.Find("ball1").transform.localScale = new Vector2(0, 0);
-        GameObject.Find("ball2").transform.localScale = new Vector2(0, 0);
-        GameObject.Find("ball3").transform.localScale = new Vector2(0, 0);
-        GameObject.Find("ball4").transform.localScale = new Vector2(0, 0);
-        GameObject.Find("ball5").transform.localScale = new Vector2(0, 0);
-        GameObject.Find("ball6").transform.localScale = new Vector2(0, 0);
-        GameObject.Find("ball7").transform.localScale = new Vector2(0, 0);
-        GameObject.Find("ball8").transform.localScale = new Vector2(0, 0);
-        GameObject.Find("ball9").transform.localScale = new Vector2(0, 0);
-        GameObject.Find("ball10").transform.localScale = new Vector2(0, 0);
-        GameObject.Find("ball11").transform.localScale = new Vector2(0, 0);
-        GameObject.Find("ball12").transform.localScale = new Vector2(0, 0);
-        GameObject.Find("ball13").transform.localScale = new Vector2(0, 0);
-        GameObject.Find("ball14").transform.localScale = new Vector2(0, 0);
-        GameObject.Find("ball15").transform.localScale = new Vector2(0, 0);
+        for (int i = 1; i <= 15; i++)
+        {
+            GameObject.Find("ball" + i).transform.localScale = new Vector2(0, 0);
+        }
         GameObject.Find("layer1").transform.localScale = new Vector2(1, 1);
         GameObject.Find("layer1").GetComponent<tk2dSprite>().SortingOrder = 9;
         GameObject.Find("machine_particles").GetComponent<ParticleSystem>().Stop();
@@ -422,6 +398,19 @@
         iTween.Pause(GameObject.Find("w4"));
     }
 
+    /// <summary>
+    /// Reparents each named ball under pasting, in the order given. Transform.parent keeps the
+    /// world position, so a ball stays where it landed.
+    /// </summary>
+    void attachToPasting(params string[] names)
+    {
+        Transform holder = GameObject.Find("pasting").transform;
+        foreach (string ballName in names)
+        {
+            GameObject.Find(ballName).transform.parent = holder;
+        }
+    }
+
      /// <summary>
      /// Plays the taskparticles effect and the task_s sound; called only from btn1_action, after
      /// the machine has moved back up.
